Removing a challenge is only tested from the challenger's side, after the challenge has been accepted. Nothing checks that the challenged player can remove a pending challenge before answering it, or that the challenger's list then drops it as well. Add that case.

The only removal covered today is at the end of the turn-order test. There Vega, who sent the challenge, opens the list after Rigel has accepted, calls ChallengeRowView.RemoveChallenge on the row and confirms. The test then asserts that both ChallangeManager.Challanges and the GamesContainerGrid are empty. The other natural use is never exercised: Rigel receives a challenge and turns it down by removing it without accepting. Because the removal test only checks the local account, nothing shows that a removal reaches the server so that the other player's list drops the challenge too.

I want a new fact that starts from VegaChallengesRigel and signs in as Rigel. It opens the list the way the Deneb test does, twice, because the friends panel was the last one shown. It removes the single row and asserts that Rigel's manager and grid are empty. It then signs in as Vega and asserts that ChallengeRows() comes back empty. Today, with the same setup, Vega's ChallengeRows() would return one row whose status the turn-order test reads. After Rigel's removal it should return zero rows. That last assertion is what ties the two players together.

The remove-and-confirm pair would now appear twice, so I am pulling it into a small helper next to Confirm and RigelAccepts. The existing test then calls the helper in place of its own two lines. Its comment about removing a row still holds, and its assertions stay exactly as they are. I am keeping the helper limited to the first row, which is the only row in both tests. The "#2" row selector stays where it is used today rather than becoming a parameter that nothing needs.

One edge case matters. ChallengeRows() returns a copy of the grid taken at the moment it is called. The Vega check therefore has to call it afresh after signing in, not reuse Rigel's list. The grid check after the removal reads the grid directly, as the existing test does, because removed rows are expected to be gone from it.

@@ -95,6 +95,13 @@
             Do("click UI/Windows/AvatarPicker/AvatarPicker/Button1", "wait 2");
         }
 
+        /// <summary>Removes the first row of the open challenge list and confirms the removal.</summary>
+        private static void RemoveFirstChallenge()
+        {
+            Do("call " + Challenges + "/GamesContainerGrid/ChallengeRow(Clone) ChallengeRowView.RemoveChallenge");
+            Confirm();
+        }
+
         [Fact]
         public void FriendsAreAddedByNameOrEmailListedWithTheirPresenceAndRemoved()
         {
@@ -228,10 +235,27 @@
 
             ChallengeRows();
             // Removing a row and confirming must empty both the challenge manager and the grid.
-            Do("call " + Challenges + "/GamesContainerGrid/ChallengeRow(Clone) ChallengeRowView.RemoveChallenge");
-            Confirm();
+            RemoveFirstChallenge();
             Assert.Empty(GOTNetworkManager.ChallangeManager.Challanges);
             Assert.Empty(Program.Find(Challenges + "/GamesContainerGrid").GetComponentsInChildren<ChallengeRowView>());
+        }
+
+        [Fact]
+        public void AChallengedPlayerRemovesAPendingChallengeForBothPlayers()
+        {
+            VegaChallengesRigel();
+            LogIn("Rigel", "Secret12");
+            // Opened after the friends panel, the list is opened twice, as RigelAccepts does.
+            ChallengeRows();
+            ChallengeRows();
+            // Rigel removes the challenge without accepting it.
+            RemoveFirstChallenge();
+            Assert.Empty(GOTNetworkManager.ChallangeManager.Challanges);
+            Assert.Empty(Program.Find(Challenges + "/GamesContainerGrid").GetComponentsInChildren<ChallengeRowView>());
+
+            // The removal reaches the server, so Vega's freshly fetched list no longer holds it.
+            LogIn("Vega", "Secret12");
+            Assert.Empty(ChallengeRows());
         }
 
         [Fact]
